Reward cells always print the full count of a reward, digit by digit. A reward of 1250000 coins puts seven digits into a small cell, which is hard to read at a glance and easily crowds the layout. Screens should be able to ask a cell for a short form of large counts, such as 12.5K or 1.2M, and to switch it while the cell is already filled. The short form must never show more than the player gets. Cells that do not ask for it must look exactly as they do today, and rewards that show no count must stay blank.

Today SetData writes data.Num.ToString() straight into _numLabel, so the label is as wide as the number is long. A count of 3 and a count of 1250000 go through the same call, and nobody using the cell has a say in it. The only exception is type 5, where the text is replaced by string.Empty further down and the price block is hidden. The need is therefore a display choice about the count label alone, and the record behind it should not change.

I want the choice to belong to the cell, because the cell owns the label and holds the record. The recharge component keeps a list of these items, and a screen could in principle shorten the numbers itself, but it would have to alter the record's Num to do so. That is the wrong place: the summary on SetData says the same count also goes into the reward params, so a rounded value there would be a wrong reward, not just a tidy label. Only the text should be shortened, and the params should keep the full count.

The option is a boolean property named ShortenNum, off by default. It sits over a private field marked SerializeField, so a prefab can carry the setting as well as code. A plain public field would be shorter, but setting it after SetData would do nothing until the next fill, which is an easy trap. With a property, the setter can rewrite the label at once. Before any data has arrived _data is null, and then the setter only stores the value; the label is written when SetData runs.

That redraw means the label text needs a single owner. At present it is decided in two spots: the full number first, then the blank for type 5. If the setter only repeated the first, switching the option on a type 5 cell would put a number back into a label that is meant to be empty. So I move both decisions into one helper, _refreshNum, which leaves the label empty for type 5 and otherwise picks the full or the short text. SetData calls it after _data has been assigned, since it reads from that record. Hiding the price block stays where it is.

For the short form itself, counts below 10000 stay in full. Four digits are readable, and turning 1250 into 1.2K would lose detail for almost no gain in width. From 10000 up to just under a million the unit is K, and from a million it is M. I stop at M: a count of 2100000000 becomes 2100M, which is still far shorter than ten digits, and a further suffix would add a case for amounts a single reward probably never reaches.

Rounding needs care, because this is something a player is being offered. Ordinary rounding would show 12999 as 13K, promising one more than is given, and 999999 as 1000K. I cut off instead: one decimal is kept and the rest is dropped, giving 12.9K and 999.9K. The short text can understate the reward slightly but never overstate it. When the decimal is zero it is left out, so 10000 reads 10K, and 10050 also reads 10K.

I do this with whole-number arithmetic and not with a floating-point format string. The tenth is the remainder times ten divided by the unit, which cuts off by nature. It also keeps the decimal point a point on every device, where formatting a float would follow the device's culture and could print a comma. The count is widened to long first, so the multiplication by ten has ample room.

Two inputs show the difference. For a count of 1250000 on an ordinary reward, the label reads 1250000 under the present lines, and it still does under the new ones while the option is off. With it on, the unit is 1000000, the whole part is 1, the remainder 250000 gives a tenth of 2, and the label reads 1.2M. For a count of 3, both settings give 3, as the present lines do. A type 5 record gives an empty label whichever way the option is set.

Two things outside this class still have to be checked before a screen turns it on. The count label may use a bitmap font that carries digits only, in which case K, M and the point would come out blank; that is one more reason for the default to be off. The icon control also receives the count through the reward params, and if it draws a number of its own, that number will probably remain in full.

Tests should pin the edges of the short form: 9999 stays 9999, 10000 gives 10K, 12500 gives 12.5K, 12999 gives 12.9K, 999999 gives 999.9K, 1000000 gives 1M. Beyond those, they should cover the option left alone giving the full number, switching it on and off again on a filled cell, setting it before any data has arrived, and a type 5 cell staying blank through a switch.

@@ -1,7 +1,7 @@
 /*
  * Renders one reward icon cell. Init caches its labels and icon and hooks its click, SetData fills
  * them from a recharge icon record, and clicks on card or chip rewards report a card ID through
- * OnClick.
+ * OnClick. ShortenNum switches large counts to a short form such as 12.5K.
  */
 using UnityEngine;
 
@@ -15,6 +15,26 @@
 
     private DBRechargeIconData _data;
     private CommIconControl _icon;
+
+    [SerializeField]
+    private bool _shortenNum = false;
+
+    /// <summary>
+    /// When on, counts from 10000 up are shown short, such as 12.5K or 3M. Off by default, which
+    /// shows every count in full. Setting it redraws the count of a cell that already has data.
+    /// </summary>
+    public bool ShortenNum
+    {
+        get { return _shortenNum; }
+        set
+        {
+            _shortenNum = value;
+            if (_data != null)
+            {
+                _refreshNum();
+            }
+        }
+    }
 
     public void Init()
     {
@@ -33,13 +53,13 @@
     /// <summary>
     /// The reward params list the ID first only when it is positive, then the count: ID 7 with
     /// count 3 gives [7, 3], and ID 0 with count 100 gives [100]. Type 5 hides the price block and
-    /// clears the count.
+    /// clears the count. ShortenNum only affects the count label; the params keep the full count.
     /// </summary>
     public void SetData(DBRechargeIconData data)
     {
-        _numLabel.text = data.Num.ToString();
         _nameLabel.text = data.Name;
         _data = data;
+        _refreshNum();
 
         DBRewardRuleItemData icondata = new DBRewardRuleItemData();
         icondata.type = (byte)data.Type;
@@ -52,7 +72,6 @@
 
         if (_data.Type == 5)
         {
-            _numLabel.text = string.Empty;
             NGUITools.SetActive(_priceObj, false);
         }
     }
@@ -80,6 +99,35 @@
         }
     }
 
+    /// <summary>
+    /// Writes the count label for the current record. Type 5 shows no count.
+    /// </summary>
+    private void _refreshNum()
+    {
+        if (_data.Type == 5)
+        {
+            _numLabel.text = string.Empty;
+            return;
+        }
+        _numLabel.text = _shortenNum ? _shortenCount((long)_data.Num) : _data.Num.ToString();
+    }
+
+    /// <summary>
+    /// Keeps one decimal and cuts off the rest, so the cell never shows more than is given: 12999
+    /// gives 12.9K, not 13K. A zero decimal is left out, and counts below 10000 stay in full.
+    /// </summary>
+    private string _shortenCount(long count)
+    {
+        if (count < 10000)
+        {
+            return count.ToString();
+        }
+        long unit = count < 1000000 ? 1000 : 1000000;
+        string suffix = count < 1000000 ? "K" : "M";
+        long tenth = count % unit * 10 / unit;
+        return (count / unit).ToString() + (tenth > 0 ? "." + tenth : string.Empty) + suffix;
+    }
+
     private bool _isCardOrChip(int rewardtype)
     {
         return DBRewardRuleManager.IsCardOrChip(rewardtype);
